Navigating the main window only goes forward. Clicking a tab, or a view jumping to a patient file or another tab, replaces the current page, and nothing remembers where the user came from. After opening a patient file from the agenda, the user has to find the agenda tab again by hand.

The shell should keep a history of visited tabs. Back should reopen the previous one and forward should undo a back, each reloading the page as a normal tab change does. Both should be disabled when there is nowhere to go.

Today every Show* command does the same four things. It calls Load on its view model, assigns CurrentViewModel, sets Titre, and sets OngletActif. Nothing is kept of the page being left. Ouvrir and OuvrirFichePatient route view requests into those same commands, so a jump triggered from inside a page also discards the previous page. The shell has no memory of its own navigation, and the user has no way back except clicking the tab again, which only works if they remember which one it was.

To add a history, every place that changes the page has to record the page it leaves. That place is currently eleven copies of the same block. I could add a "remember the old tab" line to each of them, but that is the awkwardness that makes this hard to get right. A twelfth tab added later would easily forget the line. So I gather the switch itself into one path. A private AfficherOnglet maps a tab key to its view model and title. A private Afficher does the actual load, record and assign. Each Show* command shrinks to a single call with its key. The command names stay the same, so the generated ShowXxxCommand properties that the window binds to, and the calls from Ouvrir and OuvrirFichePatient, keep working unchanged.

The key I record is the OngletActif string, not the view model. Those strings are already the shell's vocabulary: "dashboard" plus the same keys that Peut uses. That makes the history a plain list of strings, and AfficherOnglet can turn any entry back into a page. Storing the ObservableObject instead would still need the title and key to restore Titre and OngletActif, so the string is the simpler single source.

Restoring a tab from history goes through AfficherOnglet with memoriser set to false. Back and forward must move entries between the two lists themselves and must not treat the jump as a fresh navigation. A fresh navigation clears the forward list, as in a browser, and that is only right when the user actually picks a new tab.

Afficher keeps the ordering that the old ShowDashboard comment promised. Load runs first, and only then do the history and CurrentViewModel change. If Load throws, the previous page stays on screen, as before, and now the history is also untouched. Back and forward follow the same rule. They read the target with an index from the end, show it, and only after that succeeds do they remove the entry and push the page being left onto the other list. A failing reload leaves the user exactly where they were, with both lists intact.

A page is recorded only when memoriser is true and the new key differs from OngletActif. This covers two cases without special code. First, the constructor's ShowDashboard runs while ongletActif still holds its initial "dashboard". The very first page therefore records nothing, and back starts disabled. Second, clicking the tab that is already active only refreshes it, so it does not fill the history with duplicates. It also means a patient file opened while already on Patients adds no entry. The history is per tab, not per file. I accept that, because the Patients view manages its own file and the shell only knows tabs.

The history is capped. HistoriqueMax is 30, and when the back list grows past it, the oldest entry at index 0 goes. The forward list is only fed by back, one entry per step, so it can never be longer than the back list was. It needs no cap of its own. Forward pushes onto the back list again, so it trims there too.

For the UI, PeutRetour and PeutAvancer are plain computed properties over the list counts. They serve as the CanExecute of the two new commands, Retour and Avancer, through the toolkit's RelayCommand(CanExecute = ...) form. The generated RetourCommand and AvancerCommand only re-query CanExecute when told to. So a small MajHistorique raises PropertyChanged for both flags and calls NotifyCanExecuteChanged on both commands after every change. It runs at the end of Afficher, and again in back and forward once the lists have moved. The constructor's ShowDashboard reaches it too. That is safe, because the toolkit creates the command lazily on first access, and the lists are field initialisers that exist before the constructor body runs.

Permissions need no extra check in the history path. Today the Show* commands themselves do no Peut check. The tab buttons are hidden through the Voit* properties, and Ouvrir and OuvrirFichePatient filter view requests before calling Show*. The history only ever holds keys of tabs that were actually shown in this session. The role cannot change within a session, because Deconnexion restarts the process, which also starts from an empty history. Going back can therefore reach only tabs the user was already allowed to see. It can reach the dashboard, which views cannot request through Ouvrir, but that is the user's own step, not a view's. Ouvrir keeps its rule, and I note in its comment that an accepted request is recorded like a click.

Walking through an example: the user starts on the dashboard, clicks Agenda, and the agenda view then asks for patient 12. Under the present code the user ends on Patients with the file open, and nothing records that the agenda or the dashboard came before. Under the new code, clicking Agenda records "dashboard". OuvrirFichePatient goes through ShowPatients, which records "agenda". The back list is now "dashboard", "agenda", and the forward list is empty. Pressing back reloads the agenda and shows "Agenda du jour". The back list becomes "dashboard", the forward list becomes "patients", and both commands are enabled. Pressing forward reloads Patients. The Patients view itself decides whether file 12 is still open, because the shell only calls Load.

A second case: from that state after back, with the agenda showing, the user clicks Stock instead of forward. Afficher records "agenda" and clears the forward list, so "patients" is dropped and forward becomes disabled. If the user instead clicks Agenda while on Agenda, the keys match, nothing is recorded, and the page simply reloads, as it does today.

The comments that described the old structure have to follow the code. The remark that every Show* reloads its view model, and the remark that OngletActif values are Peut keys apart from "dashboard", move next to Afficher and AfficherOnglet. The note that "demandes" is backed by ListeAttenteViewModel moves into the switch. The constructor comment gains the fact that the first dashboard records nothing. The class summary mentions the history.

Tests should pin down several things. A fresh shell has both commands disabled. Two different tabs in a row enable back. Back followed by a new tab clears forward. Re-showing the current tab records nothing. The 31st distinct step drops the oldest entry. Finally, a Load that throws during back leaves OngletActif, CurrentViewModel and both lists unchanged.

@@ -6,7 +6,7 @@
 
 namespace DalbeDor.App.ViewModels;
 
-/// <summary>ViewModel de la fenêtre principale — navigue entre les vues.</summary>
+/// <summary>ViewModel de la fenêtre principale — navigue entre les vues et garde l'historique Retour / Avancer.</summary>
 public partial class ShellViewModel : ObservableObject
 {
     private readonly DashboardViewModel _dashboard;
@@ -30,6 +30,15 @@
     [ObservableProperty] private string titre = "Tableau de bord";
     [ObservableProperty] private string ongletActif = "dashboard";
 
+    // Navigation history, by OngletActif key. _precedents holds the tabs that were left (most
+    // recent last); _suivants holds the tabs left through Retour, which Avancer can reopen.
+    private const int HistoriqueMax = 30;
+    private readonly List<string> _precedents = new();
+    private readonly List<string> _suivants = new();
+
+    public bool PeutRetour => _precedents.Count > 0;
+    public bool PeutAvancer => _suivants.Count > 0;
+
     // Bandeau : qui est connecté.
     public string UtilisateurNom => _session.NomUtilisateur;
     public string UtilisateurRole => _session.RoleLibelle;
@@ -84,7 +93,8 @@
         }
 
         // This call must stay after the field assignments because it uses _dashboard. The
-        // dashboard is the only page with no Peut check, so every role starts on it.
+        // dashboard is the only page with no Peut check, so every role starts on it. It records
+        // nothing in the history, since OngletActif already starts as "dashboard".
         ShowDashboard();
     }
 
@@ -92,7 +102,8 @@
     private void OuvrirFichePatient(int patientId)
     {
         // A view asking for a patient file is silently ignored when the role lacks "patients". The
-        // tab is opened before OuvrirFiche so the file shows in the Patients page.
+        // tab is opened before OuvrirFiche so the file shows in the Patients page. Coming from
+        // another tab, the jump is recorded, so Retour goes back to that tab.
         if (!VoitPatients) return;
         ShowPatients();
         _patients.OuvrirFiche(patientId);
@@ -101,7 +112,8 @@
     private void Ouvrir(string onglet)
     {
         // Each case checks the permission again. Refused tabs and unknown names fall through with
-        // no change. "dashboard" is not listed, so views cannot request it.
+        // no change. "dashboard" is not listed, so views cannot request it. An accepted request
+        // goes into the history like a click on the tab.
         switch (onglet)
         {
             case "agenda" when VoitAgenda: ShowAgenda(); break;
@@ -139,104 +151,143 @@
     [RelayCommand]
     private void ShowDashboard()
     {
-        // Every Show* reloads its view model before showing it, so changing tabs refreshes the
-        // data. Load runs before CurrentViewModel changes, so if Load throws, the previous page
-        // stays on screen.
-        _dashboard.Load();
-        CurrentViewModel = _dashboard;
-        Titre = "Tableau de bord";
+        AfficherOnglet("dashboard");
+    }
+
+    [RelayCommand]
+    private void ShowAgenda()
+    {
+        AfficherOnglet("agenda");
+    }
+
+    [RelayCommand]
+    private void ShowPatients()
+    {
+        AfficherOnglet("patients");
+    }
+
+    [RelayCommand]
+    private void ShowDevis()
+    {
+        AfficherOnglet("devis");
+    }
+
+    [RelayCommand]
+    private void ShowOrdonnances()
+    {
+        AfficherOnglet("ordonnances");
+    }
+
+    [RelayCommand]
+    private void ShowLabo()
+    {
+        AfficherOnglet("labo");
+    }
+
+    [RelayCommand]
+    private void ShowStats()
+    {
+        AfficherOnglet("statistiques");
+    }
+
+    [RelayCommand]
+    private void ShowCaisse()
+    {
+        AfficherOnglet("caisse");
+    }
+
+    [RelayCommand]
+    private void ShowStock()
+    {
+        AfficherOnglet("stock");
+    }
+
+    [RelayCommand]
+    private void ShowDemandes()
+    {
+        AfficherOnglet("demandes");
+    }
+
+    [RelayCommand]
+    private void ShowParametres()
+    {
+        AfficherOnglet("parametres");
+    }
+
+    /// <summary>Revient à l'onglet précédent de l'historique.</summary>
+    [RelayCommand(CanExecute = nameof(PeutRetour))]
+    private void Retour()
+    {
+        if (_precedents.Count == 0) return;
+        var courant = OngletActif;
+        var cible = _precedents[^1];
+        // The lists change only after the page has loaded, so if Load throws the history is intact.
+        AfficherOnglet(cible, memoriser: false);
+        _precedents.RemoveAt(_precedents.Count - 1);
+        _suivants.Add(courant);
+        MajHistorique();
+    }
+
+    /// <summary>Rouvre l'onglet quitté par le dernier Retour.</summary>
+    [RelayCommand(CanExecute = nameof(PeutAvancer))]
+    private void Avancer()
+    {
+        if (_suivants.Count == 0) return;
+        var courant = OngletActif;
+        var cible = _suivants[^1];
+        AfficherOnglet(cible, memoriser: false);
+        _suivants.RemoveAt(_suivants.Count - 1);
+        _precedents.Add(courant);
+        if (_precedents.Count > HistoriqueMax) _precedents.RemoveAt(0);
+        MajHistorique();
+    }
+
+    private void AfficherOnglet(string onglet, bool memoriser = true)
+    {
         // OngletActif values are the same strings as the Peut permission keys, except "dashboard".
-        OngletActif = "dashboard";
-    }
-
-    [RelayCommand]
-    private void ShowAgenda()
-    {
-        _agenda.Load();
-        CurrentViewModel = _agenda;
-        Titre = "Agenda du jour";
-        OngletActif = "agenda";
-    }
-
-    [RelayCommand]
-    private void ShowPatients()
-    {
-        _patients.Load();
-        CurrentViewModel = _patients;
-        Titre = "Patients";
-        OngletActif = "patients";
-    }
-
-    [RelayCommand]
-    private void ShowDevis()
-    {
-        _devis.Load();
-        CurrentViewModel = _devis;
-        Titre = "Devis";
-        OngletActif = "devis";
-    }
-
-    [RelayCommand]
-    private void ShowOrdonnances()
-    {
-        _ordonnances.Load();
-        CurrentViewModel = _ordonnances;
-        Titre = "Ordonnances";
-        OngletActif = "ordonnances";
-    }
-
-    [RelayCommand]
-    private void ShowLabo()
-    {
-        _labo.Load();
-        CurrentViewModel = _labo;
-        Titre = "Laboratoire — prothèses";
-        OngletActif = "labo";
-    }
-
-    [RelayCommand]
-    private void ShowStats()
-    {
-        _stats.Load();
-        CurrentViewModel = _stats;
-        Titre = "Statistiques";
-        OngletActif = "statistiques";
-    }
-
-    [RelayCommand]
-    private void ShowCaisse()
-    {
-        _caisse.Load();
-        CurrentViewModel = _caisse;
-        Titre = "Journal de caisse";
-        OngletActif = "caisse";
-    }
-
-    [RelayCommand]
-    private void ShowStock()
-    {
-        _stock.Load();
-        CurrentViewModel = _stock;
-        Titre = "Stock & consommables";
-        OngletActif = "stock";
-    }
-
-    [RelayCommand]
-    private void ShowDemandes()
-    {
-        // The "demandes" tab is backed by ListeAttenteViewModel.
-        _listeAttente.Load();
-        CurrentViewModel = _listeAttente;
-        Titre = "Demandes de rendez-vous";
-        OngletActif = "demandes";
-    }
-
-    [RelayCommand]
-    private void ShowParametres()
-    {
-        _parametres.Load();
-        CurrentViewModel = _parametres;
-        Titre = "Paramètres";
-        OngletActif = "parametres";
+        // No Peut check here: Ouvrir and the visible tabs decide, and the history only holds tabs
+        // that were already shown in this session.
+        switch (onglet)
+        {
+            case "dashboard": Afficher(() => _dashboard.Load(), _dashboard, "Tableau de bord", onglet, memoriser); break;
+            case "agenda": Afficher(() => _agenda.Load(), _agenda, "Agenda du jour", onglet, memoriser); break;
+            case "patients": Afficher(() => _patients.Load(), _patients, "Patients", onglet, memoriser); break;
+            case "devis": Afficher(() => _devis.Load(), _devis, "Devis", onglet, memoriser); break;
+            case "ordonnances": Afficher(() => _ordonnances.Load(), _ordonnances, "Ordonnances", onglet, memoriser); break;
+            case "labo": Afficher(() => _labo.Load(), _labo, "Laboratoire — prothèses", onglet, memoriser); break;
+            case "statistiques": Afficher(() => _stats.Load(), _stats, "Statistiques", onglet, memoriser); break;
+            case "caisse": Afficher(() => _caisse.Load(), _caisse, "Journal de caisse", onglet, memoriser); break;
+            case "stock": Afficher(() => _stock.Load(), _stock, "Stock & consommables", onglet, memoriser); break;
+            // The "demandes" tab is backed by ListeAttenteViewModel.
+            case "demandes": Afficher(() => _listeAttente.Load(), _listeAttente, "Demandes de rendez-vous", onglet, memoriser); break;
+            case "parametres": Afficher(() => _parametres.Load(), _parametres, "Paramètres", onglet, memoriser); break;
+        }
+    }
+
+    private void Afficher(Action charger, ObservableObject vue, string titre, string onglet, bool memoriser)
+    {
+        // Every tab reloads its view model before showing it, so changing tabs refreshes the
+        // data. Load runs before anything else changes, so if Load throws, the previous page and
+        // the history stay as they were.
+        charger();
+        // Showing the tab already on screen (a refresh, or the first dashboard) records nothing.
+        if (memoriser && onglet != OngletActif)
+        {
+            _precedents.Add(OngletActif);
+            if (_precedents.Count > HistoriqueMax) _precedents.RemoveAt(0);
+            _suivants.Clear();
+        }
+        CurrentViewModel = vue;
+        Titre = titre;
+        OngletActif = onglet;
+        MajHistorique();
+    }
+
+    private void MajHistorique()
+    {
+        OnPropertyChanged(nameof(PeutRetour));
+        OnPropertyChanged(nameof(PeutAvancer));
+        RetourCommand.NotifyCanExecuteChanged();
+        AvancerCommand.NotifyCanExecuteChanged();
     }
 }
